When the site refuses a binary call, the tests that read the result go straight to deserializing the body as the expected type. The failure then says nothing about the status or the server's own error message. The repeated calls in the connection pool check ignore their answers, so that check could pass even if every one of them were refused. An answer with the wrong status should fail the test and show the query, both statuses and the server's message. Callers that only want the raw body must keep getting it, whatever the status.

Every request in these tests comes back as an Answer holding a status, a body and the headers, plus a Text view of the body. Nothing on that class judges the answer, so each test has to remember to look at Status itself. The binary tests do not. They hand Body directly to Serializer.Binary.Deserialize with the type they hope for, and the status is never consulted on the way.

That is harmless while the calls succeed and awkward when they do not. A refused call comes back with status 306 and a serialized ServiceError, as the second registration of a module already shows. Take the Max(3, 7) call. On success the body is the integer 7 and the assertion holds. If the server refused it, the present line would ask for an int from bytes that hold a ServiceError. I would probably get a cast or format exception from the serializer, with the useful sentence from the server still locked inside the body.

The connection pool check has a different form of the same gap. It counts open connections, makes five CacheInsert calls, throws their answers away and asserts that the count grew by at most one. Suppose all five were refused before reaching the database. The count would grow by zero, zero is not more than one, and the test would pass without having exercised the pool at all. A check with an upper bound only means something if the work it measures really happened.

I want the judgement to live on Answer. Expect takes a status and returns the same answer when it matches, so it can sit in the middle of an expression. Otherwise it throws an XunitException whose text gives the query, the status received, the status wanted and the error. Result is the short form for binary calls: it expects 200 and then deserializes the body, which replaces the wrapped Deserialize calls and reads in the order things happen.

The obvious alternative is to make Call itself throw on anything but 200. That would be wrong here. Some tests call precisely to receive a 306, and the hosted application tests build a SiteTests instance and take only the Body from Call with a path and an optional body. They must go on receiving whatever the server sent. An optional expected-status parameter on Call would be compatible, but the signature already carries a body, a content type and a setup action, and it would do nothing for the deserializing half.

The message has to be readable for both formats. With format=binary in the query I deserialize a ServiceError from the bytes and take FullMessage, the property the duplicate registration test already relies on. Without it I deserialize the JSON text and take Message. Only status 306 is treated this way. For any other status, such as a 404 page or a 500 from the web server, the body is unlikely to be a ServiceError, so the text goes into the failure as it stands.

A 306 body may still fail to parse. A call with the test flag may answer a plain text report, and a truncated body is possible too. If the attempt to explain a failure threw its own exception, I would be back to hiding the real problem, so any exception there falls back to the body text. For damaged binary that text may be ugly, but the query and both statuses in front of it remain legible. The broad catch is acceptable because it only runs when the test is already failing.

The answer also needs to know which request produced it, both for the failure text and to tell binary from JSON. Call has the query string in hand when it builds the Answer, so storing it there is enough. For a posted ExecutionMethod the query is only something like ?format=binary&zip, which does not name the method. I accept that, because the stack trace leads to the test, and printing posted bytes would be noise.

For a concrete case, take ?method=Nope("x"), which names a method that does not exist. The answer has status 306. Asking it for 200 throws with text beginning ?method=Nope("x") answered 306 instead of 200, followed by the server's message, which should contain не найден. Asking the same answer for 306 simply returns it. With Max(9, 2) and the zip flag, status 200 passes through and Result yields 9, so the assertion compares the same two values as before.

The first registration in the alias test already checks for 200 by comparing Status. Using Expect there keeps exactly that requirement and means that an unexpected refusal prints its reason instead of two numbers. The pool calls only need Expect(200). I do not compare their text, because the point of that loop is that each call was carried out. The comment there should say why the status matters, otherwise someone may drop it as clutter.

The new behaviour needs its own checks, since a helper that explains failures is never exercised while everything is green. One test should take the refused JSON call and pin the query, both statuses and the server's phrase in the failure text, that Result fails on status too, and that Expect returns the same object when the status is right. The binary branch fits in the duplicate registration test, where the answer in hand is a refused binary one: reading it as a string result must fail with уже зарегистрирован in the message.

I leave the fallback to plain text without a test of its own, because the status sent with the text report would have to be checked first. A 200 answer carrying a value of the wrong type also still fails inside the serializer, which is reasonable since the server reported success and there is no error message to show. Nothing about the existing requests themselves differs, so apart from the one call of the new test the site receives the same traffic as today. What changes is that a refusal is now reported in the server's words, and that the pool check can no longer pass on refused calls.

@@ -32,7 +32,47 @@
 		/// </summary>
 		static readonly string Module = Uri.EscapeDataString(typeof(ClientModule).AssemblyQualifiedName);
 
-		internal class Answer { public int Status; public byte[] Body; public WebHeaderCollection Headers; public string Text => Encoding.UTF8.GetString(Body); }
+		/// <summary>
+		/// What the site sent back for Query. Call returns it whatever the status; Expect and
+		/// Result fail the test when the status is not the wanted one.
+		/// </summary>
+		internal class Answer
+		{
+			public string Query;
+			public int Status;
+			public byte[] Body;
+			public WebHeaderCollection Headers;
+			public string Text => Encoding.UTF8.GetString(Body);
+
+			/// <summary>
+			/// This answer if it has the given status, otherwise a failure quoting the server's error.
+			/// </summary>
+			public Answer Expect(int status)
+			{
+				if (Status != status)
+					throw new Xunit.Sdk.XunitException(Query + " answered " + Status + " instead of " + status + ": " + Error());
+				return this;
+			}
+
+			/// <summary>
+			/// The value returned by a successful format=binary call.
+			/// </summary>
+			public T Result<T>() => Serializer.Binary.Deserialize<T>(Expect(200).Body);
+
+			string Error()
+			{
+				// Only 306 carries a ServiceError, in the format of the call.
+				if (Status != 306) return Text;
+				try
+				{
+					return Query.Contains("format=binary")
+						? Serializer.Binary.Deserialize<ServiceError>(Body).FullMessage
+						: Serializer.Json.Deserialize<ServiceError>(Text).Message;
+				}
+				// not a ServiceError after all: the body as it is says more than a parsing error
+				catch (Exception) { return Text; }
+			}
+		}
 
 		internal Answer Call(string query, byte[] body = null, string contentType = null, Action<HttpWebRequest> setup = null)
 		{
@@ -57,7 +97,7 @@
 			using (var ms = new MemoryStream())
 			{
 				response.GetResponseStream().CopyTo(ms);
-				return new Answer { Status = (int)response.StatusCode, Body = ms.ToArray(), Headers = response.Headers };
+				return new Answer { Query = query, Status = (int)response.StatusCode, Body = ms.ToArray(), Headers = response.Headers };
 			}
 		}
 
@@ -94,7 +134,8 @@
 			// Counts established TCP connections whose remote port appears in the connection
 			// string as ",port;", the SQL server's port; five more calls may add at most one.
 			int before = open();
-			for (int i = 0; i < 5; i++) Call("?method=CacheInsert(\"k" + i + "\")");
+			// A refused call may open no connection at all, so each of the five has to succeed.
+			for (int i = 0; i < 5; i++) Call("?method=CacheInsert(\"k" + i + "\")").Expect(200);
 			Assert.True(open() - before <= 1);
 		}
 
@@ -114,17 +155,17 @@
 			string math = Uri.EscapeDataString(typeof(Math).AssemblyQualifiedName);
 			// Any type can serve as class=: Math.Max gets 3 and 7 as base64 arguments and answers
 			// 7; with zip the arguments are zipped before base64, here Max(9, 2) = 9.
-			Assert.Equal(7, Serializer.Binary.Deserialize<int>(Call("?format=binary&class=" + math + "&method=Max(" + Base64(3, 7) + ")").Body));
-			Assert.Equal(9, Serializer.Binary.Deserialize<int>(Call("?format=binary&zip&class=" + math + "&method=Max(" +
-				Uri.EscapeDataString(Serializer.Binary.ZipToBase64String(new object[] { 9, 2 })) + ")").Body));
+			Assert.Equal(7, Call("?format=binary&class=" + math + "&method=Max(" + Base64(3, 7) + ")").Result<int>());
+			Assert.Equal(9, Call("?format=binary&zip&class=" + math + "&method=Max(" +
+				Uri.EscapeDataString(Serializer.Binary.ZipToBase64String(new object[] { 9, 2 })) + ")").Result<int>());
 
 			var method = new ExecutionMethod { Name = "Sum", AssemblyQualifiedName = typeof(ClientModule).AssemblyQualifiedName };
 			method.AddParam("Param1", 1);
 			method.AddParam("Param2", "p");
 			// With a body the whole ExecutionMethod is posted, naming its own type; zip posts it
 			// compressed and must give the same answer.
-			Assert.Equal("p2", Serializer.Binary.Deserialize<string>(Call("?format=binary", Serializer.Binary.Serialize(method)).Body));
-			Assert.Equal("p2", Serializer.Binary.Deserialize<string>(Call("?format=binary&zip", Serializer.Binary.Zip(method)).Body));
+			Assert.Equal("p2", Call("?format=binary", Serializer.Binary.Serialize(method)).Result<string>());
+			Assert.Equal("p2", Call("?format=binary&zip", Serializer.Binary.Zip(method)).Result<string>());
 		}
 
 		[Fact]
@@ -132,8 +173,8 @@
 		{
 			// The Zip flag stands right before ZipSum, whose name it prefixes; the call must still
 			// treat Zip as the flag for the zipped arguments and run ZipSum.
-			Assert.Equal("a6", Serializer.Binary.Deserialize<string>(Call("?format=binary&Zip&class=" + Module + "&ZipSum(" +
-				Uri.EscapeDataString(Serializer.Binary.ZipToBase64String(new object[] { 5, "a" })) + ")").Body));
+			Assert.Equal("a6", Call("?format=binary&Zip&class=" + Module + "&ZipSum(" +
+				Uri.EscapeDataString(Serializer.Binary.ZipToBase64String(new object[] { 5, "a" })) + ")").Result<string>());
 		}
 
 		[Fact]
@@ -152,12 +193,14 @@
 			// A fresh alias each run, since the site outlives the test and a second registration
 			// of the same module is refused.
 			string alias = "mod" + Guid.NewGuid().ToString("N"), handler = Uri.EscapeDataString(typeof(Allabex.ASP.Server.AppServiceHandler).AssemblyQualifiedName);
-			Assert.Equal(200, Call("?format=binary&class=" + handler + "&method=RegisterModule(" + Base64(typeof(ClientModule).AssemblyQualifiedName, alias) + ")").Status);
-			Assert.Equal("a6", Serializer.Binary.Deserialize<string>(Call("?format=binary&class=" + alias + "&method=Sum(" + Base64(5, "a") + ")").Body));
+			Call("?format=binary&class=" + handler + "&method=RegisterModule(" + Base64(typeof(ClientModule).AssemblyQualifiedName, alias) + ")").Expect(200);
+			Assert.Equal("a6", Call("?format=binary&class=" + alias + "&method=Sum(" + Base64(5, "a") + ")").Result<string>());
 			// the same module twice is refused with the module's own message
 			var again = Call("?format=binary&debug&class=" + handler + "&method=RegisterModule(" + Base64(typeof(ClientModule).AssemblyQualifiedName, alias) + ")");
 			Assert.Equal(306, again.Status);
 			Assert.Contains("уже зарегистрирован", Serializer.Binary.Deserialize<ServiceError>(again.Body).FullMessage);
+			// read as a result, the refused binary answer fails with that message too
+			Assert.Contains("уже зарегистрирован", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => again.Result<string>()).Message);
 		}
 
 		[Fact]
@@ -178,6 +221,20 @@
 			// a client on another machine (the fixture's X-Client-Address) gets neither the report nor the stack trace
 			Action<HttpWebRequest> remote = r => r.Headers["X-Client-Address"] = "203.0.113.10";
 			Assert.Equal("", Serializer.Json.Deserialize<ServiceError>(Call("?method=Nope(\"x\")&test&debug", setup: remote).Text).StackTrace);
+		}
+
+		[Fact]
+		public void UnexpectedStatusFailsWithTheServersMessage()
+		{
+			var refused = Call("?method=Nope(\"x\")");
+			// The failure names the call and both statuses and quotes the ServiceError.
+			string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => refused.Expect(200)).Message;
+			Assert.StartsWith("?method=Nope(\"x\") answered 306 instead of 200: ", failure);
+			Assert.Contains("не найден", failure);
+			// Result stops at the status, before it tries to deserialize the body.
+			Assert.Equal(failure, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => refused.Result<string>()).Message);
+			// The status asked for gives the answer itself back.
+			Assert.Same(refused, refused.Expect(306));
 		}
 
 		[Fact]
